When loading the in-progress sales invoice batches stops early, the tab presents what it has as if it were everything. A load cancelled partway shows a plain count that looks like the full total, and a reload cancelled before anything arrives empties the list, as though no batches were left. People decide what to issue from this list, so the header should say how many records are loaded out of how many exist, both during a long load and after an incomplete one. That total should be readable beside the count. A reload that brings nothing back must leave the current rows alone. Complete and genuinely empty loads keep today's header.

The tab header states how much this view model has loaded, and today it is built from one number. After the pages are gathered, IssuBatchCount becomes response.Count and the header becomes the title with that number in brackets. Nothing in that step asks whether the gathering finished. A cancelled request is swallowed by the empty OperationCanceledException handler, and execution carries on into the same display code as a full load.

Take a server that holds 7500 records in three pages, with 3000 on the first. If the user cancels while the second page is on its way, response holds 3000 items. The present lines give "Issue Batch Request(3000)", exactly what a server with only 3000 records would produce. The per-company counts in InvBatchCnt are short in the same way, because they are counted from the same response. The user has no hint that 4500 records are missing.

The second case is worse. Suppose the tab shows three records and a reload is cancelled before its first page answers. The collection is reset, IssuBatchCount goes to 0, the header falls back to the bare title, and response.Any() is false, so no rows are put back. The screen now reads as if every batch has been dealt with, when all that really happened is that nobody got an answer.

The information needed to tell these cases apart is already at hand. The first page brings TotalRecords, and the code copies it into pageRequest so that it travels with the later requests, but never uses it for display. I keep it in a local totalRecords as well, and publish it as IssuBatchTotal next to IssuBatchCount. The setter is private, since only the load has any business writing it, while a view can still bind to it.

I convert with Convert.ToInt32 rather than a plain assignment. The paging type belongs to a shared library and I want neither a nullable nor a wider integer there to matter; a missing total simply becomes 0. That leads to the rule in FormatBatchCount: the "of" form appears only when the total is greater than the loaded count. A server that reports no total therefore gives "3000" and never the nonsense "3000 of 0".

For the finished display I set IssuBatchTotal to the larger of totalRecords and response.Count. If records are added while paging and more come back than the first page announced, the total follows the count and the header shows one number. With the cancelled example the two values are 3000 and 7500, and the header reads "Issue Batch Request(3000 of 7500)". A full load of 7500 reads "Issue Batch Request(7500)", as it does now.

I compare counts instead of setting a flag in the cancellation handler. A flag would only cover cancellation, while a shortfall can have other causes. If paging works by offset, which it probably does, a record that leaves the server between two requests shifts the rest by one, and one record slips past unread. Every page has then been fetched, yet the load gives 7499 out of an announced 7500. Showing both numbers is honest there, and a cancellation flag would stay silent.

For a reload that got no answer I need a test that does not confuse it with a truly empty result. Checking the token is tempting but imprecise: it may be cancelled just after an empty answer arrives, and an OperationCanceledException can also come from a timeout that leaves this token untouched. totalPages is the better witness, because it stays null until some page has answered. Together with an empty response it means that nothing was learned, and the method returns before the reset.

That early return also requires CoyIdList to exist already. On the very first load there are no earlier rows to protect, and anything bound to the collection expects to find it once the load is over. So a first load cancelled before any answer still creates the empty collection and shows the bare title, as it does today. I accept that limit, because with no answer there is no total to print.

The cost of keeping old rows is that they may be out of date, for example when a row has just done something and asked for the reload. I still prefer that to an empty list. Old rows are what the user was looking at a moment ago and another refresh corrects them, whereas an empty list invites the conclusion that the work is done. A reload that did bring some pages keeps its present behaviour and shows them, now marked as partial.

During a long load the same two numbers are worth showing, since they help the user decide whether to wait. After each non-empty page with more to follow, the header becomes "Issue Batch Request(loading 3000 of 7500)". The word "loading" keeps this apart from a final partial result. The condition is that PageNumber is below totalPages, evaluated before the number advances, so a single-page load, with 1 against 1, never shows it.

Writing progress into the header creates a new obligation: the text must not survive a load that fails. An exception other than cancellation leaves the method without reaching the display code. I therefore rebuild the header in the finally block from IssuBatchCount and IssuBatchTotal, which still describe the rows on screen at that moment. For a successful load this briefly restores the previous header, and the display code replaces it within the same synchronous stretch, so nothing noticeable happens in between.

Order matters at the end. The existing tests wait for "Issue Batch Request(3)" and then immediately expect two rows, and after a refresh with an empty result they wait for the bare title and then expect a count of 0. I set both counts first, add the rows next, and write the header last, so whoever watches the header finds everything else in place. Both of those texts come out unchanged, since 3 against 3 prints one number and a count of 0 prints only the title.

New tests should pin down four things. A load cancelled on its second page ends with the "of" header, the rows of the first page, and both numbers readable. A reload cancelled before any answer keeps rows, count and header. A failure on a later page leaves no "loading" text behind. A server that reports a total of 0 alongside real records still gives a plain count. Two loads that overlap and both get an answer still resolve as before, with the last one to finish deciding what is shown; each writes its rows and numbers together, so they never disagree.

@@ -1,7 +1,10 @@
 /*
  * Fetches in-progress batch sales invoices page by page from the finance API until every page has
  * been read. It then groups them by company id into row view models, and the total count appears
- * in the tab header. The constructor starts the load, and Refresh awaits it before the base
+ * in the tab header. While pages are still arriving, and after a load that ended early, the header
+ * shows the loaded count against the total the server reported. A reload that ends before any page
+ * has answered leaves the tab as it was.
+ * The constructor starts the load, and Refresh awaits it before the base
  * refresh. The collection is created once and reset on later loads. Each row gets its company's
  * records and the load method, so the row can reload the tab. Selecting a row makes it re-evaluate
  * its lock command.
@@ -24,6 +27,7 @@
         #region Variables
         string _issueBatchTabHeader;
         int _issuBatchCount;
+        int _issuBatchTotal;
         SpecialisedObservableCollection<InprogressBatchSalesInvResponseViewModel> _coyIdList;
         #endregion
 
@@ -40,6 +44,16 @@
             set { base.Set(() => IssuBatchCount, ref _issuBatchCount, value); }
         }
 
+        /// <summary>
+        /// The number of records the server reported for the rows on the tab. It is greater than
+        /// IssuBatchCount when the load did not bring every record, and never less.
+        /// </summary>
+        public int IssuBatchTotal
+        {
+            get { return _issuBatchTotal; }
+            private set { base.Set(() => IssuBatchTotal, ref _issuBatchTotal, value); }
+        }
+
         public SpecialisedObservableCollection<InprogressBatchSalesInvResponseViewModel> CoyIdList
         {
             get { return _coyIdList; }
@@ -68,11 +82,15 @@
         #region Functions
         /// <summary>
         /// The response starts as an empty list rather than null. If a later page is cancelled, the
-        /// pages already gathered are kept and still shown.
+        /// pages already gathered are kept and still shown, and the header gives their count
+        /// against the reported total. If a reload is cancelled before any page has answered, the
+        /// rows already on the tab stay.
         /// </summary>
         private async Task GetInprogressBatchSalesInvList()
         {
             List<InprogressBatchSalesInvResponse> response = new List<InprogressBatchSalesInvResponse>();
+            // The record total reported with the first page, or 0 when none was reported.
+            int totalRecords = 0;
             AddIsBusy();
             // This stays null until the first non-empty page arrives, so the loop condition lets
             // that first request through.
@@ -98,6 +116,12 @@
                             // into the request and sent with every later page.
                             totalPages = result.TotalPages;
                             pageRequest.TotalRecords = result.TotalRecords;
+                            totalRecords = Convert.ToInt32(result.TotalRecords);
+                        }
+                        if (pageRequest.PageNumber < totalPages)
+                        {
+                            // More pages follow, so the header shows how far the load has come.
+                            IssueBatchTabHeader = string.Format("Issue Batch Request(loading {0})", FormatBatchCount(response.Count, totalRecords));
                         }
                     }
                     else
@@ -113,6 +137,16 @@
             finally
             {
                 RemoveIsBusy();
+                // The counts still describe the rows on the tab, so this drops the progress text
+                // even when the load ends in an exception.
+                UpdateIssueBatchTabHeader();
+            }
+
+            // totalPages is still null here only when no page has answered. That says nothing about
+            // the records on the server, so rows from an earlier load are left alone.
+            if (totalPages == null && !response.Any() && CoyIdList != null)
+            {
+                return;
             }
 
             // The collection is created and subscribed once. After that it is reset, so the
@@ -127,13 +161,14 @@
                 CoyIdList.Reset();
             }
 
-            IssuBatchCount = 0;
-            IssueBatchTabHeader = "Issue Batch Request";
-            if (response != null && response.Any())
-            {
-                IssuBatchCount = response.Count;
+            // Both numbers change together with the rows, so the header can be rebuilt from them
+            // at any time.
+            IssuBatchCount = response.Count;
+            IssuBatchTotal = Math.Max(totalRecords, response.Count);
+            if (response.Any())
+            {
                 // There is one row per distinct CoyId, ordered by CoyId, and InvBatchCnt holds
-                // that company's record count. The header count is the total across all pages.
+                // that company's record count. All counts cover only the pages that were read.
                 CoyIdList.AddRange(response.GroupBy(x => x.CoyId)
                          .Select(grp => new InprogressBatchSalesInvResponseViewModel(new InprogressBatchSalesInvResponse() { CoyId = grp.Key }, NavigationContext, response.Where(x => x.CoyId == grp.Key).Select(y => y).ToList(), GetInprogressBatchSalesInvList, false)
                          {
@@ -141,10 +176,36 @@
                          })
                          .OrderBy(o => o.Entity.CoyId)
                          .ToList());
-
-                IssueBatchTabHeader = string.Format("Issue Batch Request({0})", IssuBatchCount);
-            }
-        }
+            }
+            // The header comes last, so the rows and counts are in place when it changes.
+            UpdateIssueBatchTabHeader();
+        }
+
+        /// <summary>
+        /// Builds the header from the counts of the rows on the tab. Without records it is the
+        /// plain title.
+        /// </summary>
+        void UpdateIssueBatchTabHeader()
+        {
+            if (IssuBatchCount > 0)
+            {
+                IssueBatchTabHeader = string.Format("Issue Batch Request({0})", FormatBatchCount(IssuBatchCount, IssuBatchTotal));
+            }
+            else
+            {
+                IssueBatchTabHeader = "Issue Batch Request";
+            }
+        }
+
+        /// <summary>
+        /// Example: 3000 loaded of 7500 gives "3000 of 7500", and 7500 of 7500 gives "7500". A
+        /// total below the loaded count is not shown.
+        /// </summary>
+        static string FormatBatchCount(int loaded, int total)
+        {
+            return total > loaded ? string.Format("{0} of {1}", loaded, total) : loaded.ToString();
+        }
+
         /// <summary>
         /// This reads the current SelectedItem rather than the argument, and does nothing when no
         /// row is selected.
